The inspector offers a volume for the background music only. Sound effects and voice lines are played and tagged by group, but they come out at whatever level they start with, so a loud batch of effects can only be balanced by re-exporting clips. Nothing lets a settings screen turn one group up or down during play either. We want separate volumes for effects and voices next to the existing one, and a way for game code to change the volume of background, voice or effects at runtime, including sounds already playing. Projects that leave the new settings alone should sound as they do now.

The class already thinks in groups. Every place that starts an effect or a voice ends by giving the sound an ID built from a SoundID value, either 语音 or 音效. Volume does not follow that grouping: `_bgSoundVolume` is a ranged inspector field set to 0.6, while `_soundList` and `_voiceList` have nothing comparable beside them. The four tagging lines call `SetID` and stop there, so an effect or a voice keeps whatever level `SoundManager` gave it.

There are two needs. One is a level that the designer sets per group, which belongs in the inspector as two more fields with the same 0 to 1 range as the background volume. The other is a runtime change, as a settings slider would make. Writing a public field is not enough for that, because a stored number does nothing for a sound that has already started. So I want one public method, `SetSoundVolume`, that takes a SoundID and a level, remembers the level and pushes it to the sounds currently carrying that group's ID.

Starting a sound has to respect the stored level in every path, otherwise a voice played by enum and one played from a clip through `PlayVoice` would differ in loudness. Three paths tag as voice and one as effect. Repeating the same pair of calls four times invites one of them to drift, so I put the ID and the level together in a small private helper, `TagSound`, and let all four go through it. The private name-based `PlaySound` looks its clip up in `_soundDictionary` but tags it as a voice, so it gets the voice level: the tag decides the group, not the list the clip came from.

I considered folding the volume into the shared clip-playing overload instead. That one receives only a clip, a name and the repeat flag, so it cannot tell which group it serves without a new parameter. I also considered a plain on/off switch that makes the play methods return null. A volume of 0 covers that case better: the sound still exists and is still returned, so code that waits on it or looks it up probably keeps working.

The defaults matter most. Both new fields start at 1, and the helper calls `SetVolume` only when the level is below 1. I do not want to assume that `SoundManager` starts sounds at exactly 1, so at full volume the sound is left as it was started. With the default effect level, `Play(SoundType.关卡界面按钮)` sets the 音效 ID and returns the sound, which is what happens now. With `_soundVolume` at 0.5, the present lines have no such setting and the button sounds at its starting level; under the new ones it is tagged and then set to 0.5 before being returned. The screens that play the button click and the right or wrong answer sounds ignore the return value, so they pick up the level without any change.

At runtime, `SetSoundVolume(SoundID.语音, 0.3f)` stores 0.3 in `_voiceVolume` and applies it at once to each sound found under the voice ID. A value of 1.4 is clamped to 1, and -0.2 to 0, matching the inspector range. For 背景 it writes `_bgSoundVolume`, which the music start probably reads, so a restarted track should keep the chosen level. A SoundID outside the three groups returns before any search, since there is no field to store its level in.

One consequence deserves attention. A caller that sets its own volume on the returned sound still wins at that moment, because the helper has already run, but a later group change overwrites it. I accept that, as a player moving a slider expects the whole group to follow.

A test should pin down that default levels leave `SetVolume` uncalled, that a lowered voice level reaches both `Play(VoiceType)` and `PlayVoice`, and that changing one group while all three are playing alters only that group.

@@ -28,8 +28,12 @@
         public float _bgSoundVolume = 0.6f;
         [Header("音效列表")]
         public List<AudioClip> _soundList = new List<AudioClip>();
+        [Range(0, 1)]
+        public float _soundVolume = 1f;
         [Header("人声列表")]
         public List<AudioClip> _voiceList = new List<AudioClip>();
+        [Range(0, 1)]
+        public float _voiceVolume = 1f;
 
         /// <summary>
         /// Filled from _soundList in Awake and keyed by clip name; the lookups in Play(SoundType),
@@ -222,7 +226,7 @@
                 return null;
             Sound sound = PlaySound(_voiceDictionary[soundName], soundName, isRepeat);
             if (sound != null)
-                sound.SetID(GetSoundID(SoundID.语音));
+                TagSound(sound, SoundID.语音, _voiceVolume);
             return sound;
         }
 
@@ -235,7 +239,7 @@
             // blocks another copy of the same name.
             Sound sound = PlaySound(_soundDictionary[soundName], soundName, isRepeat);
             if (sound != null)
-                sound.SetID(GetSoundID(SoundID.音效));
+                TagSound(sound, SoundID.音效, _soundVolume);
             return sound;
         }
 
@@ -260,7 +264,7 @@
             // The voice tag means Play(VoiceType), the private PlaySound overload and
             // DestroyAllSound(语音) also stop this sound; Move uses this method for its spoken
             // lines.
-            sound.SetID(GetSoundID(SoundID.语音));
+            TagSound(sound, SoundID.语音, _voiceVolume);
             return sound;
         }
 
@@ -275,8 +279,46 @@
                 return null;
             Sound sound = PlaySound(_soundDictionary[soundName], soundName, isRepeat);
             if (sound != null)
-                sound.SetID(GetSoundID(SoundID.语音));
+                TagSound(sound, SoundID.语音, _voiceVolume);
             return sound;
+        }
+
+        /// <summary>
+        /// Puts a started sound into its group: the ID for later searches and the group volume.
+        /// </summary>
+        private void TagSound(Sound sound, SoundID soundID, float volume)
+        {
+            sound.SetID(GetSoundID(soundID));
+            // At full volume the sound keeps the level SoundManager started it with.
+            if (volume < 1f)
+                sound.SetVolume(volume);
+        }
+
+        /// <summary>
+        /// Stores the volume of one group for later plays and applies it to the sounds of that
+        /// group that are already playing; values outside 0 to 1 are clamped.
+        /// </summary>
+        public void SetSoundVolume(SoundID soundID, float volume)
+        {
+            volume = Mathf.Clamp01(volume);
+            switch (soundID)
+            {
+                case SoundID.背景:
+                    _bgSoundVolume = volume;
+                    break;
+                case SoundID.语音:
+                    _voiceVolume = volume;
+                    break;
+                case SoundID.音效:
+                    _soundVolume = volume;
+                    break;
+                default:
+                    return;
+            }
+            foreach (var item in GetSoundsById(GetSoundID(soundID)))
+            {
+                item.SetVolume(volume);
+            }
         }
 
 
